The two reading handlers on the measuring form, the plain one and the fill variant, each carry their own copy of the settling countdown, the chart plotting, the capture of start values and the check countdown. The loss volume formulas for tank and pit geometry sit inline in the middle of the phase switches. A correction to one of these steps has to be made twice and is easily missed in one handler, and the formulas cannot be checked on their own. The handlers should share this logic while every reading still gives the same displays, labels, buffer contents and loss volumes.

Both handlers follow the same pattern. They fetch a `TimingRecord`, let `PlotReading` veto it, and then switch on `record.GetSource()`. The settling case is identical in the two methods apart from comments. It places the entry label on the first reading, updates the display, appends the point to series 0, decrements the sample count, writes `CalmingTimeLeftLabel` and `SettleElapsed`, and at zero hands over to the check phase with the pause flag set. Any future change to that countdown, such as a different label text or a different hand-over, has to be copied by hand into both places.

The check case is nearly duplicated as well. Both methods set `StartPressure`, `StartMidReading` and `LowSample` on the first check reading and write `valueLabel` and `statusLabel`. Later on, both decrement the phase counter, write `TestTimeLeftLabel` and `CheckElapsed`, and test for zero. The only real differences are the extra `EndOffset`/`GainRatio` pair, the mode-dependent start label and the `AddRecord` call outside mode 3 in the fill variant, the loss volume formula, and what happens at zero.

The other clear weakness is the loss volume. The tank formula in `ApplyMeasurement` and the four-tier pit formula in `ApplyMeasurementWithFill` are written straight into the switch. They assign `RecordField.LossVolume` from several branches, and the fill variant declares `height` and `volume` at the top of the method only for this purpose. The pressure-to-height factor 10.197162129779283 / 1000 appears twice. Since these formulas are the core result of the test, I want each one in its own method that takes the pressure drop and returns the volume, so it can be tested without a chart or a device.

I also considered merging the two handlers into one method driven by a "fill" flag. The differences are scattered, though: mode 3 checks in preparation, `AddRecord` outside mode 3, different start and end labels, the refill branch and the extra phases. A single method would be full of conditions and harder to read than two short ones. So I keep both entry points, since the sampling code calls `ApplyMeasurement()` and `ApplyMeasurementWithFill()` by name, and move only the truly shared steps into private helpers.

The helpers are these. `AppendChartPoint` adds X and Y as a pair and takes over the comment about the pair. `HandleSettlingReading` holds the whole settling case. `CaptureCheckStart` sets the start values, `LowSample` and the two labels. `AdvanceCheckCountdown` decrements the phase counter, updates `TestTimeLeftLabel` and `CheckElapsed`, and returns whether the counter reached zero. `PressureDropToHeight` holds the shared factor. `ComputeTankLossVolume` and `ComputePitLossVolume` hold the two formulas. All of them are private to the form and use only members these lines already call.

Order matters wherever an effect is visible. In `ApplyMeasurement` the start label was placed after the start values and status text, and it stays after `CaptureCheckStart`. In the fill variant the label came first and stays first. One small reordering occurs there: `SetEndOffset` and `SetGainRatio` now run after `LowSample` and the labels instead of before them. Both only read `StartPressure`, which is set at the start of `CaptureCheckStart`, so the values stored in `TrendBuffer` are the same. The rest of the first-reading block still runs after it, including clearing the pause flag and enabling `secondaryButton`.

The loss volume methods keep the exact `if (pressureDrop > 0)` test and the explicit else that yields 0.0. I avoid writing it as `<= 0` with an early return. For a NaN drop the original comparison is false and gives 0.0, while `<= 0` would also be false and would go on to compute a NaN volume. Keeping the positive test preserves that case.

In the pit method I introduce a local for `BaseOffset / 1000.0` and one for the level above the base. Both hold the same values the repeated expressions computed, and the additions and subtractions keep their order. For example, the top tier still subtracts UpperHeight, MiddleHeight, ConeHeight and then the base height from `height`. `Math.Floor` stays on every branch where it stood, and the mode test still sends everything outside mode 3 to the plain `CrossSection` formula. The last fallback, at or below the base height, also still uses the plain formula.

For an example, take a non-mixed tank, not in mode 0 with two chambers, with `UpperArea` 0.2 and a drop of 98.0665. Today the inline code computes a height of 1.0 and a volume of 1.0 × 0.2 × 1000 = 200. With the new method, `PressureDropToHeight(98.0665)` gives 1.0 and `ComputeTankLossVolume` returns 200, which is assigned to `RecordField.LossVolume` before `UpdateValueDisplay` shows it. A drop of 0 or less gives 0.0 in both versions.

For the pit outside mode 3, take a height of 0.0012 and a `CrossSection` of 0.5. Both versions give Math.Floor(0.0012 × 0.5 × 1e6) = 600. In mode 3, take a height below `BaseOffset / 1000`. The chain falls through every tier to the same plain formula, so the result again equals the non-mode-3 value. The mixed-tank branch below `TransitionHeight` still divides by `TransitionHeight`, and the cone tier still divides by `ConeHeight`. I am not changing what happens when those are zero, because that is not part of this restructuring.

The call sites become short. The preparation cases call `AppendChartPoint`, in the fill variant still only in mode 3. Both settling cases become a single `HandleSettlingReading(record)`. Each check case sets `RecordField.PressureDrop`, assigns the computed loss volume, updates the display, appends the point and then branches on `AdvanceCheckCountdown()`. The bodies at zero are unchanged: completion and `HandleMeasurementStep(false)` in the plain handler, and the refill hand-over or completion in the fill variant. The refill case keeps `AddRecord` and `UpdateValueDisplay` and plots through the helper. The drain case stays empty.

`PressureDrop` is still written to `RecordField` before the volume is computed, and `LossVolume` is still written there, so anything that reads those fields after a reading sees the same values. The `showVersion` thread start in the fill variant is untouched. Only the `height, volume` declaration goes away, because nothing in that method uses those variables any more.

Comments that describe moved code go with it: the X/Y pairing note, the settling countdown example, the `LowSample` example, the check countdown note and the geometry examples. The comment in the fill variant that compares its countdown with `ApplyMeasurement` stays at the call, since it is still true.

A test should pin the two volume methods for each branch. That means the tank as mixed above and below the transition, as mode 0 with two chambers giving 1.0, and in the plain case. For the pit it means outside mode 3, each of the four mode 3 tiers, zero drop and a NaN drop. The expected values are the current inline results, such as 200 and 600 above. A form-level test should feed a settling sequence until the count reaches zero and check that `CheckElapsed` equals `CheckSeconds` minus the remaining count after each check reading, in both handlers.

@@ -53,42 +53,10 @@
 				// double.MinValue is passed in place of a volume, since no loss is computed in
 				// this phase.
 				UpdateValueDisplay(record.GetLow(), double.MinValue);
-				// X and Y are appended as a pair to series 0, and adding only one would misalign
-				// every later point of the curve.
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
+				AppendChartPoint(record);
 				break;
 			case Phase.Beruhigung:
-				if (TrendBuffer.GetIsPaused()) {
-					statusLabel.Text = ResourceStrings.GetString(-2118674662);
-					AddPointLabel(record.GetTimestamp(), record.GetLow(), LabelCompassEnum.East, 20, ResourceStrings.GetString(-2118674439), ResourceStrings.GetString(-2118674457));
-					TrendBuffer.SetIsPaused(false);
-					primaryButton.Enabled = true;
-					secondaryButton.Enabled = true;
-				}
-
-				UpdateValueDisplay(record.GetLow(), double.MinValue);
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
-
-				//Iterationszähler herabsetzen.
-				TrendBuffer.SetSampleCount(TrendBuffer.GetSampleCount() - 1);
-				// The sample count is the settling countdown, one step per reading. SettleElapsed
-				// follows from it: for example, SettleSeconds 300 with 120 left gives 180.
-				CalmingTimeLeftLabel.Text = AppUtilities.FormatMinutesSeconds(TrendBuffer.GetSampleCount());
-				RecordField.SettleElapsed = RecordField.SettleSeconds - TrendBuffer.GetSampleCount();
-
-				//Prüfen, ob Iterationen abgeschlossen.
-				if (TrendBuffer.GetSampleCount() == 0) {
-					// At zero the buttons are disabled, the active item becomes the check phase
-					// and the pause flag is set again, so the first check reading runs its start
-					// block.
-					primaryButton.Enabled = false;
-					secondaryButton.Enabled = false;
-					primaryButton.Text = ResourceStrings.GetString(-2118650131);
-					TrendBuffer.SetActiveItem(Phase.Prüfen);
-					TrendBuffer.SetIsPaused(true);
-				}
+				HandleSettlingReading(record);
 
 				break;
 			case Phase.Prüfen:
@@ -96,13 +64,7 @@
 				if (TrendBuffer.GetIsPaused()) {
 					// Start values are captured once, from the first check reading, and every
 					// later drop is measured against StartPressure.
-					RecordField.StartPressure = record.GetLow();
-					RecordField.StartMidReading = record.GetMid();
-					// LowSample is StartPressure minus the start offset; for example, 500 - 20 =
-					// 480.
-					TrendBuffer.SetLowSample(RecordField.StartPressure - TrendBuffer.GetStartOffset());
-					valueLabel.Text = RecordField.StartPressure.ToString(ResourceStrings.GetString(-2118662749));
-					statusLabel.Text = ResourceStrings.GetString(-2118674480);
+					CaptureCheckStart(record);
 					AddPointLabel(record.GetTimestamp(), record.GetLow(), LabelCompassEnum.North, 20, ResourceStrings.GetString(-2118674504), ResourceStrings.GetString(-2118674513));
 					TrendBuffer.SetIsPaused(false);
 					secondaryButton.Enabled = true;
@@ -111,53 +73,13 @@
 				// The drop is positive only when pressure has fallen since the start reading; zero
 				// or less leaves the loss volume at 0.
 				RecordField.PressureDrop = RecordField.StartPressure - record.GetLow();
-
-				if (RecordField.PressureDrop > 0) {
-					// The drop is scaled to a height: a drop of 98.0665 gives 98.0665 ×
-					// 10.197162129779283 / 1000 = 1.0.
-					double height = RecordField.PressureDrop * 10.197162129779283 / 1000.0;
-
-					if (RecordField.TankGeometry.Shape == ShapeKind.Gemischt) {
-						if (height > RecordField.TankGeometry.TransitionHeight) {
-							// Above TransitionHeight only the excess height counts, with LossRatio
-							// added. For example, height 1.5, transition 1.0, UpperArea 0.2 and
-							// LossRatio 50 give 0.5 × 0.2 × 1000 + 50 = 150.
-							RecordField.LossVolume = (height - RecordField.TankGeometry.TransitionHeight) * RecordField.TankGeometry.UpperArea * 1000.0 + TrendBuffer.GetLossRatio();
-						} else {
-							// Below the transition the result is the midpoint between
-							// GetCylinderVolume at BottomDiameter and π·r²·h. Here r grows
-							// linearly from the bottom radius to the top radius at
-							// TransitionHeight, so at half that height r is the mean of the two
-							// radii.
-							double volume = AppUtilities.GetCylinderVolume(RecordField.TankGeometry.BottomDiameter, height);
-							RecordField.LossVolume = (volume + 0.5 * (Math.Pow(RecordField.TankGeometry.BottomDiameter / 2.0 + (RecordField.TankGeometry.TopDiameter / 2.0 - RecordField.TankGeometry.BottomDiameter / 2.0) * height / RecordField.TankGeometry.TransitionHeight, 2.0) * Math.PI * height - volume)) * 1000.0;
-						}
-					} else if (RecordField.MeasurementMode == 0 && RecordField.TankGeometry.ChamberType == ChamberKind.Zwei) {
-						// Mode 0 with a two-chamber tank reports a fixed loss volume of 1.0
-						// whenever any drop exists.
-						RecordField.LossVolume = 1.0;
-					} else {
-						// For example, height 0.5 and UpperArea 0.2 give 0.5 × 0.2 × 1000 = 100.
-						RecordField.LossVolume = height * RecordField.TankGeometry.UpperArea * 1000.0;
-					}
-				} else {
-					RecordField.LossVolume = 0.0;
-				}
+				RecordField.LossVolume = ComputeTankLossVolume(RecordField.PressureDrop);
 
 				UpdateValueDisplay(record.GetLow(), RecordField.LossVolume);
-
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
-
-				//Iterationszähler herabsetzen.
-				TrendBuffer.SetPhase(TrendBuffer.GetPhase() - 1);
-				// The phase counter serves as the check countdown, and CheckElapsed is
-				// CheckSeconds minus what remains.
-				TestTimeLeftLabel.Text = AppUtilities.FormatMinutesSeconds(TrendBuffer.GetPhase());
-				RecordField.CheckElapsed = RecordField.CheckSeconds - TrendBuffer.GetPhase();
-
-				//Prüfen, ob Iterationen abgeschlossen.
-				if (TrendBuffer.GetPhase() == 0) {
+				AppendChartPoint(record);
+
+				//Iterationszähler herabsetzen und prüfen, ob Iterationen abgeschlossen.
+				if (AdvanceCheckCountdown()) {
 					// At zero the check ends: completion is flagged and the buttons are disabled,
 					// then HandleMeasurementStep(false) runs before the final label is placed.
 					TrendBuffer.SetIsComplete(true);
@@ -179,7 +101,6 @@
 	private void ApplyMeasurementWithFill()
 	{
 		TimingRecord record;
-		double height, volume;
 		System.Threading.ThreadStart showVersion = null;
 
 		//Aktuelles Datenframe zur Iteration holen.
@@ -206,37 +127,12 @@
 
 				UpdateValueDisplay(record.GetLow(), double.MinValue);
 				if (RecordField.MeasurementMode == 3) {
-					chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
-					chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
+					AppendChartPoint(record);
 				}
 
 				break;
 			case Phase.Beruhigung:
-				if (TrendBuffer.GetIsPaused()) {
-					statusLabel.Text = ResourceStrings.GetString(-2118674662);
-					AddPointLabel(record.GetTimestamp(), record.GetLow(), LabelCompassEnum.East, 20, ResourceStrings.GetString(-2118674439), ResourceStrings.GetString(-2118674457));
-					TrendBuffer.SetIsPaused(false);
-					primaryButton.Enabled = true;
-					secondaryButton.Enabled = true;
-				}
-
-				UpdateValueDisplay(record.GetLow(), double.MinValue);
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
-
-				//Iterationszähler herabsetzen.
-				TrendBuffer.SetSampleCount(TrendBuffer.GetSampleCount() - 1);
-				CalmingTimeLeftLabel.Text = AppUtilities.FormatMinutesSeconds(TrendBuffer.GetSampleCount());
-				RecordField.SettleElapsed = RecordField.SettleSeconds - TrendBuffer.GetSampleCount();
-
-				//Prüfen, ob Iterationen abgeschlossen.
-				if (TrendBuffer.GetSampleCount() == 0) {
-					primaryButton.Enabled = false;
-					secondaryButton.Enabled = false;
-					primaryButton.Text = ResourceStrings.GetString(-2118650131);
-					TrendBuffer.SetActiveItem(Phase.Prüfen);
-					TrendBuffer.SetIsPaused(true);
-				}
+				HandleSettlingReading(record);
 
 				break;
 			case Phase.Prüfen:
@@ -250,15 +146,11 @@
 						AddPointLabel(record.GetTimestamp(), record.GetLow(), LabelCompassEnum.North, 20, ResourceStrings.GetString(-2118674504), ResourceStrings.GetString(-2118674513));
 					}
 
-					RecordField.StartPressure = record.GetLow();
-					RecordField.StartMidReading = record.GetMid();
+					CaptureCheckStart(record);
 					// EndOffset and GainRatio are fixed offsets below StartPressure: a start of
 					// 100 gives 92.6450125 and 90.19335.
 					TrendBuffer.SetEndOffset(RecordField.StartPressure - 7.3549875);
 					TrendBuffer.SetGainRatio(RecordField.StartPressure - 9.80665);
-					TrendBuffer.SetLowSample(RecordField.StartPressure - TrendBuffer.GetStartOffset());
-					valueLabel.Text = RecordField.StartPressure.ToString(ResourceStrings.GetString(-2118662749));
-					statusLabel.Text = ResourceStrings.GetString(-2118674480);
 					TrendBuffer.SetIsPaused(false);
 					secondaryButton.Enabled = true;
 				}
@@ -271,55 +163,15 @@
 				}
 
 				RecordField.PressureDrop = RecordField.StartPressure - record.GetLow();
-
-				if (RecordField.PressureDrop > 0) {
-					height = RecordField.PressureDrop * 10.197162129779283 / 1000.0;
-
-					if (RecordField.MeasurementMode != 3) {
-						// Outside mode 3 the volume is height × CrossSection × 1,000,000, rounded
-						// down by Math.Floor: for example, 0.0012 × 0.5 × 1e6 = 600, and 600.9
-						// would also give 600.
-						RecordField.LossVolume = Math.Floor(height * RecordField.CrossSection * 1000.0 * 1000.0);
-					} else if (height > RecordField.PitGeometry.UpperHeight + RecordField.PitGeometry.MiddleHeight + RecordField.PitGeometry.ConeHeight + RecordField.PitGeometry.BaseOffset / 1000.0) {
-						// Mode 3 picks a tier by level, with BaseOffset divided by 1000 in every
-						// threshold. Above all parts combined, only the excess over their sum is
-						// multiplied by CrossSection, and then LossRatio, Weight and Bias are
-						// added.
-						RecordField.LossVolume = Math.Floor((height - RecordField.PitGeometry.UpperHeight - RecordField.PitGeometry.MiddleHeight - RecordField.PitGeometry.ConeHeight - RecordField.PitGeometry.BaseOffset / 1000.0) * RecordField.CrossSection * 1000.0 * 1000.0 + TrendBuffer.GetLossRatio() + TrendBuffer.GetWeight() + TrendBuffer.GetBias());
-					} else if (height > RecordField.PitGeometry.ConeHeight + RecordField.PitGeometry.BaseOffset / 1000.0) {
-						// Within the upper parts: their circle over the height above the cone, plus
-						// the cone and base volumes below, as the start offset counts it.
-						RecordField.LossVolume = Math.Floor((height - RecordField.PitGeometry.ConeHeight - RecordField.PitGeometry.BaseOffset / 1000.0) * AppUtilities.GetCircleArea(RecordField.PitGeometry.UpperDiameter) * 1000.0 * 1000.0 + TrendBuffer.GetLossRatio() + TrendBuffer.GetBias());
-					} else if (height > RecordField.PitGeometry.BaseOffset / 1000.0) {
-						// Within the cone, height is measured above the base offset. The volume is
-						// the midpoint between GetCylinderVolume at LowerDiameter and π·r²·h, with
-						// r interpolated from the lower to the upper radius over ConeHeight; only
-						// Bias is added after scaling.
-						volume = AppUtilities.GetCylinderVolume(RecordField.PitGeometry.LowerDiameter, height - RecordField.PitGeometry.BaseOffset / 1000.0);
-						RecordField.LossVolume = Math.Floor((volume + 0.5 * (Math.Pow(RecordField.PitGeometry.LowerDiameter / 2.0 + (RecordField.PitGeometry.UpperDiameter / 2.0 - RecordField.PitGeometry.LowerDiameter / 2.0) * (height - RecordField.PitGeometry.BaseOffset / 1000.0) / RecordField.PitGeometry.ConeHeight, 2.0) * Math.PI * (height - RecordField.PitGeometry.BaseOffset / 1000.0) - volume)) * 1000.0 * 1000.0 + TrendBuffer.GetBias());
-					} else {
-						// At or below BaseOffset / 1000, the same plain CrossSection formula as
-						// outside mode 3 applies.
-						RecordField.LossVolume = Math.Floor(height * RecordField.CrossSection * 1000.0 * 1000.0);
-					}
-				} else {
-					RecordField.LossVolume = 0.0;
-				}
+				RecordField.LossVolume = ComputePitLossVolume(RecordField.PressureDrop);
 
 				UpdateValueDisplay(record.GetLow(), RecordField.LossVolume);
-
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
-
-				//Iterationszähler herabsetzen.
-				TrendBuffer.SetPhase(TrendBuffer.GetPhase() - 1);
+				AppendChartPoint(record);
+
+				//Iterationszähler herabsetzen und prüfen, ob Iterationen abgeschlossen.
 				// This is the same countdown as in ApplyMeasurement, but reaching zero here
 				// chooses between refill and finishing.
-				TestTimeLeftLabel.Text = AppUtilities.FormatMinutesSeconds(TrendBuffer.GetPhase());
-				RecordField.CheckElapsed = RecordField.CheckSeconds - TrendBuffer.GetPhase();
-
-				//Prüfen, ob Iterationen abgeschlossen.
-				if (TrendBuffer.GetPhase() == 0) {
+				if (AdvanceCheckCountdown()) {
 					// With refill enabled the check does not complete. The active item becomes the
 					// refill phase with the pause flag set, and the status text includes
 					// RefillVolume.
@@ -367,13 +219,183 @@
 				// computed.
 				TrendBuffer.AddRecord(record);
 				UpdateValueDisplay(record.GetLow(), double.MinValue);
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
-				chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
+				AppendChartPoint(record);
 				break;
 			// Drain readings still pass through PlotReading, but no phase work follows.
 			case Phase.Ablassen:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Messwert als Punkt in die Entladekurve eintragen.
+	/// </summary>
+	private void AppendChartPoint(TimingRecord record)
+	{
+		// X and Y are appended as a pair to series 0, and adding only one would misalign
+		// every later point of the curve.
+		chart.ChartGroups.Group0.ChartData.SeriesList[0].X.Add(record.GetTimestamp());
+		chart.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(record.GetLow());
+	}
+
+	/// <summary>
+	/// Einen Messwert der Beruhigungsphase verarbeiten, gemeinsam für beide Messvarianten.
+	/// </summary>
+	private void HandleSettlingReading(TimingRecord record)
+	{
+		if (TrendBuffer.GetIsPaused()) {
+			statusLabel.Text = ResourceStrings.GetString(-2118674662);
+			AddPointLabel(record.GetTimestamp(), record.GetLow(), LabelCompassEnum.East, 20, ResourceStrings.GetString(-2118674439), ResourceStrings.GetString(-2118674457));
+			TrendBuffer.SetIsPaused(false);
+			primaryButton.Enabled = true;
+			secondaryButton.Enabled = true;
+		}
+
+		UpdateValueDisplay(record.GetLow(), double.MinValue);
+		AppendChartPoint(record);
+
+		//Iterationszähler herabsetzen.
+		TrendBuffer.SetSampleCount(TrendBuffer.GetSampleCount() - 1);
+		// The sample count is the settling countdown, one step per reading. SettleElapsed
+		// follows from it: for example, SettleSeconds 300 with 120 left gives 180.
+		CalmingTimeLeftLabel.Text = AppUtilities.FormatMinutesSeconds(TrendBuffer.GetSampleCount());
+		RecordField.SettleElapsed = RecordField.SettleSeconds - TrendBuffer.GetSampleCount();
+
+		//Prüfen, ob Iterationen abgeschlossen.
+		if (TrendBuffer.GetSampleCount() == 0) {
+			// At zero the buttons are disabled, the active item becomes the check phase
+			// and the pause flag is set again, so the first check reading runs its start
+			// block.
+			primaryButton.Enabled = false;
+			secondaryButton.Enabled = false;
+			primaryButton.Text = ResourceStrings.GetString(-2118650131);
+			TrendBuffer.SetActiveItem(Phase.Prüfen);
+			TrendBuffer.SetIsPaused(true);
+		}
+	}
+
+	/// <summary>
+	/// Startwerte der Überprüfung aus dem ersten Messwert übernehmen.
+	/// </summary>
+	private void CaptureCheckStart(TimingRecord record)
+	{
+		RecordField.StartPressure = record.GetLow();
+		RecordField.StartMidReading = record.GetMid();
+		// LowSample is StartPressure minus the start offset; for example, 500 - 20 =
+		// 480.
+		TrendBuffer.SetLowSample(RecordField.StartPressure - TrendBuffer.GetStartOffset());
+		valueLabel.Text = RecordField.StartPressure.ToString(ResourceStrings.GetString(-2118662749));
+		statusLabel.Text = ResourceStrings.GetString(-2118674480);
+	}
+
+	/// <summary>
+	/// Zähler der Überprüfung herabsetzen, Anzeige anpassen.
+	/// Liefert true, wenn die Iterationen abgeschlossen sind.
+	/// </summary>
+	private bool AdvanceCheckCountdown()
+	{
+		TrendBuffer.SetPhase(TrendBuffer.GetPhase() - 1);
+		// The phase counter serves as the check countdown, and CheckElapsed is
+		// CheckSeconds minus what remains.
+		TestTimeLeftLabel.Text = AppUtilities.FormatMinutesSeconds(TrendBuffer.GetPhase());
+		RecordField.CheckElapsed = RecordField.CheckSeconds - TrendBuffer.GetPhase();
+		return TrendBuffer.GetPhase() == 0;
+	}
+
+	/// <summary>
+	/// Druckabfall in eine Höhe umrechnen.
+	/// </summary>
+	private static double PressureDropToHeight(double pressureDrop)
+	{
+		// The drop is scaled to a height: a drop of 98.0665 gives 98.0665 ×
+		// 10.197162129779283 / 1000 = 1.0.
+		return pressureDrop * 10.197162129779283 / 1000.0;
+	}
+
+	/// <summary>
+	/// Verlustvolumen aus dem Druckabfall über die Behältergeometrie berechnen.
+	/// </summary>
+	private double ComputeTankLossVolume(double pressureDrop)
+	{
+		double lossVolume;
+
+		if (pressureDrop > 0) {
+			double height = PressureDropToHeight(pressureDrop);
+
+			if (RecordField.TankGeometry.Shape == ShapeKind.Gemischt) {
+				if (height > RecordField.TankGeometry.TransitionHeight) {
+					// Above TransitionHeight only the excess height counts, with LossRatio
+					// added. For example, height 1.5, transition 1.0, UpperArea 0.2 and
+					// LossRatio 50 give 0.5 × 0.2 × 1000 + 50 = 150.
+					lossVolume = (height - RecordField.TankGeometry.TransitionHeight) * RecordField.TankGeometry.UpperArea * 1000.0 + TrendBuffer.GetLossRatio();
+				} else {
+					// Below the transition the result is the midpoint between
+					// GetCylinderVolume at BottomDiameter and π·r²·h. Here r grows
+					// linearly from the bottom radius to the top radius at
+					// TransitionHeight, so at half that height r is the mean of the two
+					// radii.
+					double volume = AppUtilities.GetCylinderVolume(RecordField.TankGeometry.BottomDiameter, height);
+					lossVolume = (volume + 0.5 * (Math.Pow(RecordField.TankGeometry.BottomDiameter / 2.0 + (RecordField.TankGeometry.TopDiameter / 2.0 - RecordField.TankGeometry.BottomDiameter / 2.0) * height / RecordField.TankGeometry.TransitionHeight, 2.0) * Math.PI * height - volume)) * 1000.0;
+				}
+			} else if (RecordField.MeasurementMode == 0 && RecordField.TankGeometry.ChamberType == ChamberKind.Zwei) {
+				// Mode 0 with a two-chamber tank reports a fixed loss volume of 1.0
+				// whenever any drop exists.
+				lossVolume = 1.0;
+			} else {
+				// For example, height 0.5 and UpperArea 0.2 give 0.5 × 0.2 × 1000 = 100.
+				lossVolume = height * RecordField.TankGeometry.UpperArea * 1000.0;
+			}
+		} else {
+			lossVolume = 0.0;
+		}
+
+		return lossVolume;
+	}
+
+	/// <summary>
+	/// Verlustvolumen aus dem Druckabfall über Querschnitt bzw. Schachtgeometrie berechnen.
+	/// </summary>
+	private double ComputePitLossVolume(double pressureDrop)
+	{
+		double lossVolume;
+
+		if (pressureDrop > 0) {
+			double height = PressureDropToHeight(pressureDrop);
+			double baseHeight = RecordField.PitGeometry.BaseOffset / 1000.0;
+
+			if (RecordField.MeasurementMode != 3) {
+				// Outside mode 3 the volume is height × CrossSection × 1,000,000, rounded
+				// down by Math.Floor: for example, 0.0012 × 0.5 × 1e6 = 600, and 600.9
+				// would also give 600.
+				lossVolume = Math.Floor(height * RecordField.CrossSection * 1000.0 * 1000.0);
+			} else if (height > RecordField.PitGeometry.UpperHeight + RecordField.PitGeometry.MiddleHeight + RecordField.PitGeometry.ConeHeight + baseHeight) {
+				// Mode 3 picks a tier by level, with BaseOffset divided by 1000 in every
+				// threshold. Above all parts combined, only the excess over their sum is
+				// multiplied by CrossSection, and then LossRatio, Weight and Bias are
+				// added.
+				lossVolume = Math.Floor((height - RecordField.PitGeometry.UpperHeight - RecordField.PitGeometry.MiddleHeight - RecordField.PitGeometry.ConeHeight - baseHeight) * RecordField.CrossSection * 1000.0 * 1000.0 + TrendBuffer.GetLossRatio() + TrendBuffer.GetWeight() + TrendBuffer.GetBias());
+			} else if (height > RecordField.PitGeometry.ConeHeight + baseHeight) {
+				// Within the upper parts: their circle over the height above the cone, plus
+				// the cone and base volumes below, as the start offset counts it.
+				lossVolume = Math.Floor((height - RecordField.PitGeometry.ConeHeight - baseHeight) * AppUtilities.GetCircleArea(RecordField.PitGeometry.UpperDiameter) * 1000.0 * 1000.0 + TrendBuffer.GetLossRatio() + TrendBuffer.GetBias());
+			} else if (height > baseHeight) {
+				// Within the cone, height is measured above the base offset. The volume is
+				// the midpoint between GetCylinderVolume at LowerDiameter and π·r²·h, with
+				// r interpolated from the lower to the upper radius over ConeHeight; only
+				// Bias is added after scaling.
+				double levelAboveBase = height - baseHeight;
+				double volume = AppUtilities.GetCylinderVolume(RecordField.PitGeometry.LowerDiameter, levelAboveBase);
+				lossVolume = Math.Floor((volume + 0.5 * (Math.Pow(RecordField.PitGeometry.LowerDiameter / 2.0 + (RecordField.PitGeometry.UpperDiameter / 2.0 - RecordField.PitGeometry.LowerDiameter / 2.0) * levelAboveBase / RecordField.PitGeometry.ConeHeight, 2.0) * Math.PI * levelAboveBase - volume)) * 1000.0 * 1000.0 + TrendBuffer.GetBias());
+			} else {
+				// At or below BaseOffset / 1000, the same plain CrossSection formula as
+				// outside mode 3 applies.
+				lossVolume = Math.Floor(height * RecordField.CrossSection * 1000.0 * 1000.0);
+			}
+		} else {
+			lossVolume = 0.0;
+		}
+
+		return lossVolume;
 	}
 
 	/// <summary>
